After a login token has been handed over and the login page reloads its web view, the page does not behave as it did the first time. The replacement view is only checked once a page has finished loading, so a redirect carrying the token is noticed late. The discarded view can also still report its last navigation after the reload, so the same token may be saved twice and the fresh login form ignored meanwhile. A repeated login should work exactly like the first, and a discarded web view should have no further influence on the page.

When a navigated URL carries a request parameter, the page sets `_isLoged`, hides the web view and passes the token to `SaveToken` with `ReloadView` as the callback. `ReloadView` clears the flag, empties the layout and adds a new `WebView` on the same view model. The callback probably runs when the token could not be used and the user has to log in again, though that decision belongs to the view model. Either way, the page is meant to be ready for another attempt afterwards, and in two respects it is not.

The first gap is the set of events. The comment in `ReloadView` says outright that the new view subscribes only to `Navigated`, not `Navigating`. A `LoginWebView_Navigating` handler exists for the other event, and the markup probably connects it to the initial view. So the first attempt can pick up the token as the redirect starts, while every later attempt has to wait for the redirect target to finish loading, with the view left visible in the meantime.

The second gap is the view being replaced. `ReloadView` takes it out of the layout but never removes its handlers. The only unsubscription is `wv.Navigated -= WebView_Navigated` on an object constructed a moment earlier, where it does nothing. The flag cannot cover for this, because it is a single value for the whole page and `ReloadView` has just reset it. Whether the old control still raises an event after removal depends on the platform and on timing, but nothing here rules it out.

Take a first view that starts navigating to a URL ending in `?request=abc`. `Navigating` delivers abc, the flag becomes true and `SaveToken` receives abc. If the callback runs before that load finishes, the flag is false again when the old view raises `Navigated` for the same URL. Under the present lines abc then goes to `SaveToken` a second time, the flag goes back to true, and navigations in the fresh view are ignored until another callback replaces that view too. With the handlers detached, the late event reaches nobody, and abc is saved once.

Now let the fresh view be redirected to a URL ending in `?request=def`. At present nothing happens on `Navigating`, and def is only read when `Navigated` arrives. With both events connected, def is taken on `Navigating`, the view is hidden at that point, and the later `Navigated` for the same URL is covered by the flag, as long as no reload has happened in between. If one has, the detached handlers cover it.

To detach the right object, `ReloadView` needs to know which view delivered the token. That view is already at hand where `SaveToken` is called, so I capture it in a lambda and pass it as a parameter. Searching `layout.Children` for web views would rest on how the markup nests them, and a field for the current view would be one more piece of state to keep in step. Cancelling the navigation once the token is found would also silence the late event, but it would stop the redirect target from loading, and the server side may count on that request. The callback still takes no arguments and returns nothing, so `SaveToken` can accept it as before.

The order inside `ReloadView` matters a little: I detach the old view before clearing `_isLoged`, so the flag is never down while the old handlers are attached. Removing a handler that was never added is harmless, so it does not matter which events the markup really connects. I put the two subscriptions and their removal into a pair of small methods so that they stay symmetrical. One assumption to check is that `SaveToken` invokes its callback at most once per token, since a second call would detach the same old view again and not the newer one.

A test should pin down that after a reload the old view's `Navigated` with abc causes no further `SaveToken` call, and that the new view's `Navigating` with def causes exactly one. The app reaches this page by navigating to `/LoginPage`, with `LoginPageViewModel` registered for it, and none of that is affected. The comments that describe the callback and the single subscription have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Hosts the login web view and inspects each URL it navigates to for a request query parameter.
  * When one is found, the view is hidden and the token goes to LoginPageViewModel.SaveToken
- * together with ReloadView as a callback. The _isLoged flag ignores further navigations until
- * ReloadView clears it and puts a fresh web view in the layout.
+ * together with a callback that runs ReloadView for that view. The _isLoged flag ignores further
+ * navigations until ReloadView clears it. ReloadView also stops listening to the used web view
+ * and puts a fresh one in the layout, which is watched through both Navigating and Navigated.
  */
 using System;
 using System.Web;
@@ -53,15 +54,24 @@
                 _isLoged = true;
                 var model = BindingContext as LoginPageViewModel;
                 view.IsVisible = false;
-                model.SaveToken(token, ReloadView);
+                // The callback remembers which view delivered the token, so that the reload can
+                // detach exactly that one.
+                model.SaveToken(token, () => ReloadView(view));
             }
         }
 
-        private void ReloadView()
+        /// <summary>
+        /// Replace the used web view with a fresh one, ready for another login.
+        /// </summary>
+        /// <param name="oldView">View that delivered the last token.</param>
+        private void ReloadView(WebView oldView)
         {
+            // The old view may still be finishing its last navigation. It has to be detached before
+            // the flag is cleared, or its Navigated event could save the same token again.
+            StopListening(oldView);
             _isLoged = false;
             // The old web view is discarded, and the new one is bound to the same view model and
-            // source; it subscribes only to Navigated, not Navigating.
+            // source.
             layout.Children.Clear();
 
             var wv = new WebView()
@@ -72,9 +82,28 @@
                 Source = (BindingContext as LoginPageViewModel).WebSiteSource
             };
 
-            wv.Navigated -= WebView_Navigated;
-            wv.Navigated += WebView_Navigated;
+            StartListening(wv);
             layout.Children.Add(wv);
+        }
+
+        /// <summary>
+        /// Watch both navigation events of a web view for the token.
+        /// </summary>
+        /// <param name="view">View.</param>
+        private void StartListening(WebView view)
+        {
+            view.Navigating += LoginWebView_Navigating;
+            view.Navigated += WebView_Navigated;
+        }
+
+        /// <summary>
+        /// Ignore all further navigation events of a web view.
+        /// </summary>
+        /// <param name="view">View.</param>
+        private void StopListening(WebView view)
+        {
+            view.Navigating -= LoginWebView_Navigating;
+            view.Navigated -= WebView_Navigated;
         }
     }
 }
